A themed button gives no cue of its own when it holds keyboard focus. Hover, pressed and disabled follow the palette, but focus is left to the framework's dashed rectangle, which ignores the palette and can be nearly invisible on a dark theme.

Whichever button has keyboard focus, whether reached by Tab or by a click, should show a ring in palette colours that is legible on plain and accent buttons alike. It should ease in like the other states, follow a restyle, and replace the dashed rectangle. Buttons that use some other template should keep their current focus cue.

The chrome reacts to the mouse and to being disabled, but not to focus. The XAML template closes its list of state groups after the one that ends with the half-opacity storyboard, and nothing there answers a focus change. The grid beneath holds the hover layer, the pressed layer and the content. The fallback has the same gap: its triggers cover mouse-over, pressed and disabled, and that is all.

What the user sees today is therefore WPF's own focus visual, a dashed rectangle that the default button style supplies. It is drawn in a system text colour, which knows nothing about the palette. With a dark palette on an otherwise light system, that means dark dashes on a dark fill. It matters because the focused button is the one Space will press, so someone working from the keyboard has to be able to find it.

The existing design already suggests the shape of the answer. A layer in the template starts at zero opacity, takes its brush from an attached property through a TemplatedParent binding, and is faded in by a state or trigger. Apply fills the brush. I follow that with a third attached brush, FocusRing, which defaults to Transparent like its neighbours, so a button that is never themed shows no ring.

The obvious alternative is a palette-coloured FocusVisualStyle assigned in Apply. It would leave the template alone and keep the framework's rule of showing the cue mainly after keyboard input. But that visual lives in an adorner outside the button's template, so it cannot read the attached brush through TemplatedParent, and it would need a fresh style for every colour. It also would not fade with the rest of the chrome. I prefer one mechanism for all the layers.

That choice has a visible consequence. The Focused visual state and the IsKeyboardFocused property do not care how focus arrived, so a button that is clicked and stays on screen keeps its ring until focus moves on. I accept this, because the ring then tells the truth about where the next key press goes, and the task asks for it in those terms.

The colour needs two answers. A plain button is filled with the palette's Background, and SelectionColor is the palette's natural accent against that. An accent button is itself filled with SelectionColor, so a ring in the same colour would disappear completely. There I reuse the Foreground just assigned, which comes from the contrast lookup against that very fill. This is also why I do not simply bind the ring to one of the button's existing properties: no single one gives both results.

Take a palette with Background #1E1E1E and SelectionColor #3399FF. For a plain button, the present lines set background, border and text, and focus changes nothing in the chrome. With the new lines FocusRing is #3399FF, and on focus the ring's opacity goes from 0 to 1 over 80 ms, giving a blue outline inside a near-black button.

For an accent button on the same palette, the fill is #3399FF and the text is whatever ContrastOf returns for it. The ring takes that same brush, so it reads exactly as well as the caption does. If Apply later runs on that button with isAccent false, the other branch overwrites the ring with #3399FF, so a restyle cannot leave a stale contrast colour behind.

For geometry I inset the ring by 2, with thickness 1 and a corner radius of 2, which sits neatly inside the radius of 4 used by the overlays. It comes after the pressed layer, so neither tint covers it, and before the ContentPresenter, so the caption draws over it if space is tight. It is not hit-testable, which keeps it out of the way of the mouse just as the other layers are.

In the XAML template the focus states go into a group of their own. A control is in one state per group at a time, so putting Focused next to MouseOver and Pressed would make them exclude each other. A separate FocusStates group lets a focused button also be hovered or pressed. Its 80 ms generated transition lets the ring fade out again on Unfocused.

The fallback needs the same ring, or the feature would vanish whenever the XAML fails to load. OpacityTrigger already does what is needed given a boolean property and a target name, so IsKeyboardFocused with "FocusRing" is enough there. OverlayFactory does not fit, because it paints a filled Background and the ring has to be hollow, so a small factory of its own builds the element with the same inset, radius and thickness.

Once the ring exists the dashed rectangle is a second cue on top of it, so it has to go, but only where the ring is really drawn. Apply can probably be handed a button with a template of its own, and clearing FocusVisualStyle on that one would leave it with no cue at all. So Apply clears it only when the button's Template is the cached chrome template. Create assigns the template before it calls Apply, so its buttons are covered. Code elsewhere that assigns the template only after calling Apply would show both cues, and any such place still has to be checked.

Several comments become wrong or incomplete with this: the file header speaks of two attached brushes, the summary on Apply lists what it resets, and the fallback describes a grid of two overlays. I update them together with the behaviour. No signature changes, and the background, border and text colours are still assigned from the same sources.

A test on an STA thread should create a plain and an accent button and check that GetFocusRing matches SelectionColor for the first and Foreground for the second, then swap the accent flag through Apply and check that the values follow. It should also pin that FocusVisualStyle is null on a chrome button and untouched on one with a foreign template. Finally, both templates should contain an element named FocusRing that starts at opacity 0 and reaches 1 when the button takes keyboard focus. The fallback deserves its own case, since it would otherwise be exercised only by accident.

@@ -1,11 +1,12 @@
 /*
  * Builds themed WPF buttons from a ThemePalette and one shared control template. Create gives a
  * button fixed sizing and the cached template, then calls Apply. Apply sets the colours and fills
- * the two attached overlay brushes, which the template reads through TemplatedParent bindings. On
- * first use, Template parses a XAML template driven by the VisualStateManager and falls back to a
- * trigger-based template built in code. In both templates the hover and pressed overlays start
- * transparent over the background and fade to full opacity, and the chrome drops to half opacity
- * when disabled.
+ * the attached hover, pressed and focus ring brushes, which the template reads through
+ * TemplatedParent bindings. On first use, Template parses a XAML template driven by the
+ * VisualStateManager and falls back to a trigger-based template built in code. In both templates
+ * the hover and pressed overlays start transparent over the background and fade to full opacity,
+ * a ring inside the border fades in the same way while the button has keyboard focus, and the
+ * chrome drops to half opacity when disabled.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,21 @@
 
     public static Brush? GetPressedOverlay(DependencyObject element) =>
         (Brush?)element.GetValue(PressedOverlayProperty);
+
+    /// <summary>
+    /// Attached brush for the ring shown while the button has keyboard focus. It defaults to
+    /// Transparent, so a button without Apply shows no ring. Apply picks a colour that stands out
+    /// against the button's fill.
+    /// </summary>
+    public static readonly DependencyProperty FocusRingProperty =
+        DependencyProperty.RegisterAttached("FocusRing", typeof(Brush), typeof(ChromeButton),
+            new FrameworkPropertyMetadata(Brushes.Transparent));
+
+    public static void SetFocusRing(DependencyObject element, Brush? value) =>
+        element.SetValue(FocusRingProperty, value);
+
+    public static Brush? GetFocusRing(DependencyObject element) =>
+        (Brush?)element.GetValue(FocusRingProperty);
 
     /// <summary>
     /// Cache for Template(). It is null until the first call and after that holds the one instance
@@ -89,12 +105,27 @@
                   </Storyboard>
                 </VisualState>
               </VisualStateGroup>
+              <VisualStateGroup x:Name="FocusStates">
+                <VisualStateGroup.Transitions>
+                  <VisualTransition GeneratedDuration="0:0:0.08"/>
+                </VisualStateGroup.Transitions>
+                <VisualState x:Name="Unfocused"/>
+                <VisualState x:Name="Focused">
+                  <Storyboard>
+                    <DoubleAnimation Storyboard.TargetName="FocusRing" Storyboard.TargetProperty="Opacity"
+                                     To="1" Duration="0:0:0.08"/>
+                  </Storyboard>
+                </VisualState>
+              </VisualStateGroup>
             </VisualStateManager.VisualStateGroups>
             <Grid>
               <Border x:Name="Hover" CornerRadius="4" IsHitTestVisible="False" Opacity="0"
                       Background="{Binding Path=(local:ChromeButton.HoverOverlay), RelativeSource={RelativeSource TemplatedParent}}"/>
               <Border x:Name="PressedLayer" CornerRadius="4" IsHitTestVisible="False" Opacity="0"
                       Background="{Binding Path=(local:ChromeButton.PressedOverlay), RelativeSource={RelativeSource TemplatedParent}}"/>
+              <Border x:Name="FocusRing" Margin="2" CornerRadius="2" BorderThickness="1"
+                      IsHitTestVisible="False" Opacity="0"
+                      BorderBrush="{Binding Path=(local:ChromeButton.FocusRing), RelativeSource={RelativeSource TemplatedParent}}"/>
               <ContentPresenter HorizontalAlignment="Center" VerticalAlignment="Center"
                                 Margin="{TemplateBinding Padding}"/>
             </Grid>
@@ -132,7 +163,9 @@
 
     /// <summary>
     /// Can be called again on an existing button to restyle it, for example after the palette
-    /// changes. It resets font size, minimum height, all three colours and both overlay brushes.
+    /// changes. It resets font size, minimum height, all three colours, both overlay brushes and
+    /// the focus ring brush. On a button that uses the chrome template it also turns off the
+    /// framework's own focus rectangle, because the ring takes its place.
     /// </summary>
     public static void Apply(System.Windows.Controls.Button button, ThemePalette palette, bool isAccent)
     {
@@ -148,12 +181,23 @@
             button.Background = selectionBrush;
             button.BorderBrush = selectionBrush;
             button.Foreground = ChromeSystemColors.ContrastOf(palette, "SelectionColor");
+            // The ring lies on top of the fill, where the selection colour would vanish, so it
+            // shares the contrasting text colour.
+            SetFocusRing(button, button.Foreground);
         }
         else
         {
             button.Background = palette.Brush("Background");
             button.BorderBrush = InputChrome.BorderBrush(palette);
             button.Foreground = palette.Brush("Foreground");
+            SetFocusRing(button, palette.Brush("SelectionColor"));
+        }
+        // The chrome template draws its own ring, so the framework's dashed rectangle would be a
+        // second cue on top of it. A button with any other template has no ring and keeps its own
+        // focus visual.
+        if (_template != null && button.Template == _template)
+        {
+            button.FocusVisualStyle = null;
         }
         // The hover colour is read as a raw Color so the pressed brush can be derived from it with
         // a higher alpha.
@@ -200,7 +244,8 @@
     private static ControlTemplate FallbackTemplate()
     {
         // Mirrors the XAML layout: a rounded Border bound to the button's Background, BorderBrush
-        // and BorderThickness, wrapping a Grid of two overlays and a centred ContentPresenter.
+        // and BorderThickness, wrapping a Grid of two overlays, the focus ring and a centred
+        // ContentPresenter.
         ControlTemplate template = new(typeof(System.Windows.Controls.Button));
         FrameworkElementFactory chrome = new(typeof(Border)) { Name = "Chrome" };
         chrome.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
@@ -214,6 +259,9 @@
         // pressed one draws on top.
         grid.AppendChild(OverlayFactory("Hover", ChromeButton.HoverOverlayProperty));
         grid.AppendChild(OverlayFactory("Pressed", ChromeButton.PressedOverlayProperty));
+        // The ring comes after both overlays so neither of them tints it, and before the content
+        // so the caption stays on top.
+        grid.AppendChild(FocusRingFactory());
         FrameworkElementFactory content = new(typeof(ContentPresenter));
         content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -222,10 +270,11 @@
         chrome.AppendChild(grid);
         template.VisualTree = chrome;
 
-        // Property triggers replace the visual states here. IsMouseOver fades in the hover layer
-        // and IsPressed fades in the pressed layer.
+        // Property triggers replace the visual states here. IsMouseOver fades in the hover layer,
+        // IsPressed fades in the pressed layer and IsKeyboardFocused fades in the focus ring.
         template.Triggers.Add(OpacityTrigger(UIElement.IsMouseOverProperty, "Hover"));
         template.Triggers.Add(OpacityTrigger(System.Windows.Controls.Button.IsPressedProperty, "Pressed"));
+        template.Triggers.Add(OpacityTrigger(UIElement.IsKeyboardFocusedProperty, "FocusRing"));
         // The disabled trigger sets Opacity on the "Chrome" border to 0.5, the same effect as the
         // XAML Disabled state.
         Trigger disabled = new() { Property = UIElement.IsEnabledProperty, Value = false };
@@ -261,7 +310,29 @@
         return factory;
     }
 
-    // Opacity is animated over ~80ms rather than set, so hovering and pressing ease in.
+    /// <summary>
+    /// Builds the focus ring: a hollow rounded Border, inset from the edge of the chrome, whose
+    /// BorderBrush is bound to the attached FocusRing brush on the templated button. It starts
+    /// fully transparent, like the overlays.
+    /// </summary>
+    private static FrameworkElementFactory FocusRingFactory()
+    {
+        FrameworkElementFactory factory = new(typeof(Border)) { Name = "FocusRing" };
+        // Inset, radius and thickness match the FocusRing border in the XAML template.
+        factory.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+        factory.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+        factory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        factory.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        factory.SetValue(UIElement.OpacityProperty, 0.0);
+        factory.SetBinding(Border.BorderBrushProperty, new Binding
+        {
+            Path = new PropertyPath(FocusRingProperty),
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+        });
+        return factory;
+    }
+
+    // Opacity is animated over ~80ms rather than set, so hovering, pressing and focusing ease in.
     private static Trigger OpacityTrigger(DependencyProperty property, string targetName)
     {
         // The Setter is the state the trigger settles on, and the enter and exit storyboards
